The pause popup repeats the same geometry in several places. Each pause button's position is written out in full in Initialize, again in ReInitialize and again in the tap hit test in Update. The quit dialogue's Yes and No boxes are placed in Draw and hit-tested in Update through separately typed coordinates. The three cases of the button switch in Update are identical. Moving a button or a box therefore means updating several matching spots by hand, and missing one quietly breaks taps. Each layout fact should live in one place, and behaviour should stay exactly as it is today.

This screen has two modes, and each mode describes its layout more than once. In pause mode, the three buttons get their sprites in Initialize with a long TweenTexture2D constructor. ReInitialize uses the same constructor again, character for character, apart from indentation. Update then hit-tests the buttons with checkPoints at Vector2(110 + (i * 100), 505), which is the same corner the constructors offset by half the texture size. The comment in Initialize says outright that the centres are placed half a texture size from the corner that Update hit-tests. Nothing in the code makes them agree; the agreement depends on the copies staying the same.

The quit dialogue has the same problem on a smaller scale. Draw places the button box texture, _assets[21], at ((Device_Width - width) / 2, 380) and at the same X with Y 460. Update builds those same two vectors again inside its checkPoints calls. The comment in Draw, "The Yes and No boxes at Y 380 and 460 must match the hit checks in Update", is a reminder standing in for shared code. The labels sit at 415 and 495. Those are the box tops plus 35, but the code gives no sign of that link.

The third duplication is the switch (i) inside the pause-button hit loop. Cases 0, 1 and 2 are identical. Each sets isButtonClicked to true, stores i in clickedButton, and tweens all four sprites with SpriteAccessor.POS_XY, 0.5f, 500, false. The default case cannot run, because the loop only covers i from 0 to 2. The existing comment already says "Every case does the same thing". The switch adds about thirty lines and explains nothing.

I plan to add a few small private members just before Initialize. ButtonTopLeft(i) returns the corner (110 + i*100, 505). CreateButton(i) builds the scale-0 sprite centred half a texture size from that corner. ExitButtonTopLeft(y) returns the centred top-left corner of a dialogue box at a given Y, and IsExitButtonTapped(y) wraps the checkPoints call on that box. Two private constants, YesButtonY = 380 and NoButtonY = 460, hold the box rows. Initialize and ReInitialize then call CreateButton. The pause hit test calls ButtonTopLeft. Draw and the exit-dialogue branch of Update both go through ExitButtonTopLeft, so the drawn box and the tap box come from one expression. The switch becomes the three statements it repeats, run directly when a button is hit.

I considered a lighter fix for the button sprites: just call Initialize's loop from ReInitialize. That would not work. Initialize also resets the panel sprite and Text_Scaling, and ReInitialize has to interleave each button's creation with its own UpdateBlock call and growing delay. A per-button factory fits both loops. I also considered storing the button rectangles in a field. That is risky because the rectangles depend on texture sizes, and GamePlay.Instance._assets may not be loaded when the field initialiser runs. Computing the values on demand from the current assets matches what the existing lines do.

Arithmetic must stay identical. The old centre is Vector2(110 + (i * 100) + W / 2, 505 + H / 2), with W / 2 and H / 2 done as integer division before any conversion to float. The new centre is ButtonTopLeft(i) + Vector2(texture.Width / 2, texture.Height / 2). The halves are still integer divisions, and then two float vectors are added. Every term is a small whole number, so the float sum is exact. Take i = 1 with an 80-pixel-wide, 60-pixel-high texture. The old code gives (210 + 40, 505 + 30) = (250, 535). The new code gives (210, 505) + (40, 30) = (250, 535). With an odd width of 81, both give 81 / 2 = 40 and the same X of 250. The truncation survives because it still happens in int arithmetic.

For the dialogue, take Device_Width = 480 and a 300-pixel-wide _assets[21]. Draw and Update currently each compute ((480 - 300) / 2, 380) = (90, 380) for Yes. Afterwards both get (90, 380) from ExitButtonTopLeft(YesButtonY). The No box is (90, 460) before and after. I write the labels as YesButtonY + 35 and NoButtonY + 35. That gives the same 415 and 495 as today, and moving a box now moves its label with it. The label X still uses the string width measured at 0.37f. I leave that as it is, because centring text is a separate concern from the box position.

Collapsing the switch keeps the order of side effects. isButtonClicked is set first, then clickedButton = i, then the four UpdateTween calls with j from 0 to 3. The break that follows still leaves the hit loop after the first button that matches. The check at the top of Update, which waits for the panel's X to reach 740 and then switches on clickedButton, is untouched. Its switch is not redundant: case 0 goes to CastleScreen, case 1 re-initialises GamePlay, and case 2 only swaps back. So that one stays.

Some names must not change. The test driver reads the private field _tweenAnimations by reflection and waits on the scale of slot 3. The field keeps its name and its four-slot layout, and slots 1 to 3 are still filled by the same kind of constructor. GameSummary reads _textColor and calls UpdateScale(1), and neither of those is touched. The new members are private and cannot collide with anything outside the class. The constants are private too. They do not use the PascalCase field names already used by the Button array.

Two existing comments need rewording to stay accurate. The Draw comment about Y 380 and 460 matching Update should now say that the boxes and the hit checks share one source of corners, and that each label sits 35 pixels below its box. The comment above the old switch should describe the inline statements rather than identical cases. The Initialize comment about centres relative to the hit-tested corner is still accurate, so it stays.

A test should pin down that nothing moved. After ReInitialize in pause mode, the position of each of _tweenAnimations[1..3] should equal the corner plus half the texture size, as before. A tap at each button's top-left corner should still set the matching clickedButton and start the exit tween. A tap at (90, 380) and at (90, 460) in the example geometry should still hit Yes and No in the quit dialogue. The existing driver wait on the slot 3 scale reaching Vector2.One should keep passing without changes.

@@ -97,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Top edges of the Yes and No boxes in the quit dialogue, shared by Draw and Update.
+        /// </summary>
+        const int YesButtonY = 380;
+        const int NoButtonY = 460;
+
+        /// <summary>
+        /// Top-left corner of pause button i, used both to centre its sprite and to hit-test taps.
+        /// </summary>
+        Vector2 ButtonTopLeft(int i)
+        {
+            return Vector2(110 + (i * 100), 505);
+        }
+
+        /// <summary>
+        /// Builds pause button i at scale 0, centred half a texture size from its top-left corner.
+        /// </summary>
+        TweenTexture2D CreateButton(int i)
+        {
+            Texture2D texture = GamePlay.Instance._assets[16 + i];
+            return new TweenTexture2D(texture, ButtonTopLeft(i) + Vector2(texture.Width / 2, texture.Height / 2), Vector2(0, 0), 0, Color.White, "");
+        }
+
+        /// <summary>
+        /// Top-left corner of a horizontally centred quit-dialogue box at the given Y.
+        /// </summary>
+        Vector2 ExitButtonTopLeft(int y)
+        {
+            return Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, y);
+        }
+
+        bool IsExitButtonTapped(int y)
+        {
+            return screenManager.checkPoints(ExitButtonTopLeft(y), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height);
+        }
+
         public override void Initialize()
         {
             _tweenObject = new TweenObject();
@@ -109,7 +145,7 @@
             // grown.
             for (int i = 0; i < 3; i++)
             {
-                _tweenAnimations[i + 1] = new TweenTexture2D(GamePlay.Instance._assets[16 + i], Vector2(110 + (i * (100)) + GamePlay.Instance._assets[16 + i].Width / 2, 505 + GamePlay.Instance._assets[16 + i].Height / 2), Vector2(0, 0), 0, Color.White, "");
+                _tweenAnimations[i + 1] = CreateButton(i);
             }
             // Text_Scaling becomes 0.7 for English and 0.5 for NonEnglish; any other language
             // value leaves it unchanged.
@@ -163,7 +199,7 @@
                     // Buttons are recreated at scale 0 on each opening, so growth always starts
                     // from nothing. The local delay rises by 0.1 per button, giving start delays
                     // of 0.5, 0.6 and 0.7.
-                    _tweenAnimations[i + 1] = new TweenTexture2D(GamePlay.Instance._assets[16 + i], Vector2(110 + (i * (100)) + GamePlay.Instance._assets[16 + i].Width / 2, 505 + GamePlay.Instance._assets[16 + i].Height / 2), Vector2(0, 0), 0, Color.White, "");
+                    _tweenAnimations[i + 1] = CreateButton(i);
                     screenManager.UpdateBlock(_tweenAnimations[i + 1], Vector2(1, 1), "H", delay, 0.25f);
                     delay += 0.1f;
                 }
@@ -191,14 +227,14 @@
             if (isExitDialogue)
             {
                 // Each string is centred by subtracting its width, measured at the same scale used
-                // to draw it. The Yes and No boxes at Y 380 and 460 must match the hit checks in
-                // Update.
+                // to draw it. The Yes and No boxes share their corners with the hit checks in
+                // Update, and each label sits 35 pixels below its box's top edge.
                 spriteBatch.Draw(GamePlay.Instance._assets[22], Vector2((Device_Width - GamePlay.Instance._assets[22].Width) / 2, (Device_Height - GamePlay.Instance._assets[22].Height) / 2), Color.White);////draw backGround box
                 MainPage.Instance.DrawMultiLingualStringUsingFont("Really want to quit a game?", Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("Really want to quit a game?", 0.27f)) / 2, 320), _temp, 0.27f);
-                spriteBatch.Draw(GamePlay.Instance._assets[21], Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 380), Color.White);////draw button box
-                MainPage.Instance.DrawMultiLingualStringUsingFont("Yes", Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("Yes", 0.37f)) / 2, 415), _temp, 0.37f);
-                spriteBatch.Draw(GamePlay.Instance._assets[21], Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 460), Color.White);////draw button box
-                MainPage.Instance.DrawMultiLingualStringUsingFont("No", Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("No", 0.37f)) / 2, 495), _temp, 0.37f);
+                spriteBatch.Draw(GamePlay.Instance._assets[21], ExitButtonTopLeft(YesButtonY), Color.White);////draw button box
+                MainPage.Instance.DrawMultiLingualStringUsingFont("Yes", Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("Yes", 0.37f)) / 2, YesButtonY + 35), _temp, 0.37f);
+                spriteBatch.Draw(GamePlay.Instance._assets[21], ExitButtonTopLeft(NoButtonY), Color.White);////draw button box
+                MainPage.Instance.DrawMultiLingualStringUsingFont("No", Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("No", 0.37f)) / 2, NoButtonY + 35), _temp, 0.37f);
             }
             else
             {
@@ -334,12 +370,12 @@
                     {
                         // Yes exits the game and No swaps back; both boxes share the button
                         // texture's size.
-                        if (screenManager.checkPoints(Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 380), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height))////check yes clicked point
+                        if (IsExitButtonTapped(YesButtonY))////check yes clicked point
                         {
                             screenManager.Game.Exit();
                             break;
                         }
-                        else if (screenManager.checkPoints(Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 460), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height))////check no clicked point
+                        else if (IsExitButtonTapped(NoButtonY))////check no clicked point
                         {
                             screenManager.swapScreen();
                             break;
@@ -358,47 +394,18 @@
                         {
                             for (int i = 0; i < 3; i++)
                             {
-                                // Hit boxes start at each button's top-left corner, matching the
-                                // centres placed in Initialize and ReInitialize.
-                                if (screenManager.checkPoints(Vector2(110 + (i * 100), 505), GamePlay.Instance._assets[16 + i].Width, GamePlay.Instance._assets[16 + i].Height))
+                                // Hit boxes start at each button's top-left corner, the same
+                                // corner the sprites are centred from when they are created.
+                                if (screenManager.checkPoints(ButtonTopLeft(i), GamePlay.Instance._assets[16 + i].Width, GamePlay.Instance._assets[16 + i].Height))
                                 {
-                                    // Every case does the same thing: it records the button, flags
-                                    // the click and tweens all four sprites. The X check at the
-                                    // top of Update then waits for that tween.
-                                    switch (i)
+                                    // Any button records itself, flags the click and tweens all
+                                    // four sprites. The X check at the top of Update then waits
+                                    // for that tween.
+                                    isButtonClicked = true;
+                                    clickedButton = i;
+                                    for (int j = 0; j < _tweenAnimations.Length; j++)
                                     {
-                                        case 0:
-                                            {
-                                                isButtonClicked = true;
-                                                clickedButton = i;
-                                                for (int j = 0; j < _tweenAnimations.Length; j++)
-                                                {
-                                                    screenManager.UpdateTween(_tweenAnimations[j], SpriteAccessor.POS_XY, 0.5f, 500, false);
-                                                }
-                                            }
-                                            break;
-                                        case 1:
-                                            {
-                                                isButtonClicked = true;
-                                                clickedButton = i;
-                                                for (int j = 0; j < _tweenAnimations.Length; j++)
-                                                {
-                                                    screenManager.UpdateTween(_tweenAnimations[j], SpriteAccessor.POS_XY, 0.5f, 500, false);
-                                                }
-                                            }
-                                            break;
-                                        case 2:
-                                            {
-                                                isButtonClicked = true;
-                                                clickedButton = i;
-                                                for (int j = 0; j < _tweenAnimations.Length; j++)
-                                                {
-                                                    screenManager.UpdateTween(_tweenAnimations[j], SpriteAccessor.POS_XY, 0.5f, 500, false);
-                                                }
-                                            }
-                                            break;
-                                        default:
-                                            break;
+                                        screenManager.UpdateTween(_tweenAnimations[j], SpriteAccessor.POS_XY, 0.5f, 500, false);
                                     }
                                     // Stops at the first hit, so only one button can be chosen per
                                     // tap.
